When grouping relation lines into a generalization layout, or undoing that grouping, fails partway through, the command set opened for the operation is never closed. Later edits could then end up in a set that belongs to a failed layout. A failure in either operation should still leave the command set closed, and the caller should still receive the original exception.

Both generalization operations open a command set with BeginCommandSet, work through an array of lines, and call EndCommandSet as the last statement. That last call is reached only if every step succeeds. The work in between is not trivial: the grouping reads scene corners, sets anchors through UpdateValue and bend points through UpdateBorderPoints, and the ungrouping calls UpdateValue for each matched line still flagged as a generalization line and then ReviseLine for each matched line. If any of these throws, control leaves the method with the set still open. I expect that commands issued afterwards are then collected into the abandoned set, which would make undo behave oddly, but how BeginCommandSet and EndCommandSet keep their state still has to be checked.

Take an ungrouping with three matched lines where ReviseLine throws on the second. At present the first line is reset and rerouted, the second may already have IsGenLine false and an empty GenGroupID, the third is untouched, and EndCommandSet never runs. With the new code the three lines end up in exactly the same state and the same exception reaches the caller, but EndCommandSet runs on the way out. With three lines that all succeed, both versions make the same calls in the same order, with one begin and one end.

A finally block is the right tool because closing the set is owed on every exit. Catching the exception and returning quietly would hide a layout that is only half applied, and the caller would have no reason to tell the user. Checking all the lines before opening the set would not help much either, since the failure can come from the update calls themselves. I also do not try to roll back the lines already handled. Once the set is closed, they are probably undoable as one step, which is a better position than an open set.

For the ungrouping, the loop is short enough to sit directly inside the try. The grouping body is longer and computes shared values before its loop, so I move it unchanged into a private method and let the public one own the opening and closing. Reading the main shape's scene position stays inside the protected part, because it already happens after the set is opened and can fail there too. The fresh set ID is still assigned before the set opens and is passed along, so every line gets the same one as before. The public signature does not change.

A test should make one line throw midway in each operation, then assert that the exception arrives unchanged and that begin and end are balanced. It should also run a following edit and confirm that this lands outside the failed set. A success case with several lines should pin a single begin and a single end. One remaining risk is that EndCommandSet itself throws while closing a partial set, which would replace the first exception; I consider that unlikely, but it deserves a look.

@@ -669,6 +669,21 @@
             if (string.IsNullOrEmpty(genSetID))
                 genSetID = Guid.NewGuid().ToString();
             BeginCommandSet();
+            try
+            {
+                GeneralizationLayoutLines(shape, lines, genSetName, genSetID);
+            }
+            finally
+            {
+                // A failing line must not leave the command set open for later edits.
+                EndCommandSet();
+            }
+        }
+        /// <summary>
+        /// Groups and reroutes the lines; the caller opens and closes the command set.
+        /// </summary>
+        private void GeneralizationLayoutLines(IShape shape, ILine[] lines, string genSetName, string genSetID)
+        {
             Point[] mainPts = shape.GetScenePos();
             // Half of the bottom edge's length, taken from corners 2 and 3, used both as the
             // anchor distance on border 2 and to find the main shape's center X.
@@ -699,7 +714,6 @@
                 SetGeneralizationLineStartParam(line, srcPt, otherBorderNo);
                 UpdateBorderPoints(line, new Point[] { ep2, ep1 });
             }
-            EndCommandSet();
         }
         /// <summary>
         /// 添加泛化集名称
@@ -753,17 +767,23 @@
                 return;
             var retLines = GetAllElement<ILine>().Where(s => s.GenSetID == line.GenSetID && s.GenGroupID == line.GenGroupID).ToArray();
             BeginCommandSet();
-            foreach (var retLine in retLines)
-            {
-                // Only lines still flagged as generalization lines have their flag and group ID
-                // reset, but every matched line is rerouted from its start.
-                if (retLine.IsGenLine)
-                {
-                    UpdateValue(retLine, new string[] { "IsGenLine", "GenGroupID" }, new object[] { false, "" }, false);
-                }
-                retLine.ReviseLine(retLine.Start);
-            }
-            EndCommandSet();
+            try
+            {
+                foreach (var retLine in retLines)
+                {
+                    // Only lines still flagged as generalization lines have their flag and group ID
+                    // reset, but every matched line is rerouted from its start.
+                    if (retLine.IsGenLine)
+                    {
+                        UpdateValue(retLine, new string[] { "IsGenLine", "GenGroupID" }, new object[] { false, "" }, false);
+                    }
+                    retLine.ReviseLine(retLine.Start);
+                }
+            }
+            finally
+            {
+                EndCommandSet();
+            }
         }
         #endregion
 
